The review dialog for an interrupted sender cleanup only half recognises permanent deletions. Its advice correctly says the server may have deleted the email, but everything around it still talks about moves: the count of further items, the heading, the explanation of releasing, and a confirmation asking the user to state that they checked Trash. Someone reviewing an interrupted deletion is sent to look in the wrong place and asked to confirm something that does not apply. The whole dialog should describe deletions for a permanent cleanup, while move reviews keep their present wording.

The review dialog already knows that there are two kinds of interrupted cleanup. The advice paragraph branches on `job.Scope.Permanent` and gives a permanent job its own text, saying that the server may have deleted the email and that uncertain deletions are never retried automatically. That is the only place where the branch is taken. The overflow line, the confirmation checkbox, the note on releasing and the heading are fixed strings, all written for the move to Trash.

For a permanent job the result contradicts itself. The advice speaks of deletions, then the overflow line counts "other interrupted moves", and the note says that releasing "does not move any email", which answers a question nobody reviewing a deletion would ask. The heading, "Let’s check where they landed.", implies that the messages went somewhere. The checkbox matters most, because ticking it is what enables the release button. It reads "I checked these messages in their original folders and Trash.", so a careful user either searches Trash for mail that was never sent there, or ticks a statement that makes no sense for the job. A confirmation people learn to tick without reading is not worth much.

Take a permanent job where `job.Uncertain` is 25 and 20 items are listed. Today the dialog adds "Plus 5 other interrupted moves in this cleanup." and asks about the original folders and Trash. With the change it adds "Plus 5 other interrupted deletions in this cleanup." and asks only "I checked these messages in their original folders." A move job with the same numbers still shows the "moves" sentence and still mentions Trash, because each existing string stays as the other side of its branch.

I could rewrite every string neutrally, with something like "interrupted items", and avoid branching altogether. That would weaken the move case, where naming Trash is useful because it is exactly where a message may have ended up. It would also change text for reviews that read correctly today. The advice paragraph already shows the pattern of one condition and two complete sentences, so I follow it. Whole sentences also suit localisation better than slotting a translated "moves" or "deletions" into a shared template, since word order and agreement differ between languages.

The condition is now needed in five places, so I read it once into a local, `permanent`, just ahead of the first text that depends on it, and the advice uses the same local. That keeps the dialog from disagreeing with itself again and gives the reason for the split a single place to be explained. The overflow line gets a small block with the remaining count in its own variable, so the subtraction is not written twice. Each branch makes its own `Localization.F` call, which leaves the interpolated argument in the form it has now, including the `N0` format.

The threshold does not move: the overflow line appears only when `job.Uncertain` is greater than the number of listed items, so equal counts still add nothing. The signature of `ReviewSenderCleanup` is untouched, and callers keep passing the job, a window and a refresh action as before. Accessible names such as "Confirm interrupted cleanup review" are already neutral and need no second version. The comments that describe this dialog purely in terms of moves do need to mention deletions.

The new English sentences are also new inputs to `Localization`. Translated catalogues will probably need matching entries, and I expect an unknown string to come back in English until then, but that still has to be checked. The existing strings keep their exact text, so whatever translations they have should keep matching.

A test should open the review once for a permanent job and once for a move job, each with a count above the number of listed items. For the permanent one it should pin the deletion wording in the overflow line, heading, checkbox and note, and check that the checkbox does not mention Trash. For the move one it should pin the current strings literally. A third case with equal counts should show no overflow line for either kind.

@@ -1,6 +1,7 @@
 /*
  * Builds the two sender cleanup dialogs: one to preview and queue removal of a sender's downloaded
- * mail, and one to review moves that were interrupted. SenderCleanupDialog creates a
+ * mail, and one to review moves or permanent deletions that were interrupted, worded to match
+ * whichever of the two the job performs. SenderCleanupDialog creates a
  * SenderCleanupDialogState, stores each control on it and wires the state's handlers, so
  * previewing, queuing, history and closing all run through that object. The open window is kept in
  * senderCleanupWindow, so a second call only brings it to the front. ReviewSenderCleanup lists a
@@ -125,17 +126,29 @@
             var text=Ui.Text(item.Row.Subject+"\n"+accountName+" / "+item.Row.Folder,12);
             text.TextWrapping=TextWrapping.Wrap;list.Children.Add(text);
         }
+        // Every text below that names the interrupted action follows this flag. A permanent cleanup
+        // does not put mail in Trash, so its texts must not speak of moves or send the user there.
+        var permanent=job.Scope.Permanent;
         // The job's count can exceed the listed items. For example, with job.Uncertain of 25 and
-        // 20 items listed, this adds "Plus 5 other interrupted moves". N0 adds thousands
-        // separators.
-        if(job.Uncertain>uncertain.Count)list.Children.Add(Ui.Text(Localization.F($"Plus {job.Uncertain-uncertain.Count:N0} other interrupted moves in this cleanup."),12));
-        // The advice text depends on job.Scope.Permanent: deletions are described as possibly done
-        // on the server, and moves as possibly landed in Trash.
-        var advice=Ui.Text(Localization.T(job.Scope.Permanent
+        // 20 items listed, this adds "Plus 5 other interrupted moves", or "deletions" for a
+        // permanent cleanup. N0 adds thousands separators.
+        if(job.Uncertain>uncertain.Count)
+        {
+            var others=job.Uncertain-uncertain.Count;
+            list.Children.Add(Ui.Text(permanent
+                ?Localization.F($"Plus {others:N0} other interrupted deletions in this cleanup.")
+                :Localization.F($"Plus {others:N0} other interrupted moves in this cleanup."),12));
+        }
+        // Deletions are described as possibly done on the server, and moves as possibly landed in
+        // Trash.
+        var advice=Ui.Text(Localization.T(permanent
             ?"The server may have deleted the email before the connection dropped. Check mail and review the mailbox before taking any further action. TORTERIX never retries these uncertain deletions automatically."
             :"A server may have moved the email before the connection dropped. Check mail, then look in the original folder and Trash. TORTERIX will never retry these uncertain moves automatically."),12,Ui.Muted);
         advice.TextWrapping=TextWrapping.Wrap;
-        var confirm=new CheckBox{Content=Localization.T("I checked these messages in their original folders and Trash.")};
+        // The user confirms only the places where this kind of cleanup can have left a message.
+        var confirm=new CheckBox{Content=Localization.T(permanent
+            ?"I checked these messages in their original folders."
+            :"I checked these messages in their original folders and Trash.")};
         AutomationProperties.SetName(confirm,Localization.T("Confirm interrupted cleanup review"));
         var release=Ui.Button(Localization.T("Release reviewed items"),()=>
         {
@@ -150,9 +163,14 @@
         AutomationProperties.SetName(release,Localization.T("Release reviewed cleanup items"));release.IsEnabled=false;
         // The release button follows the checkbox, so unticking it disables release again.
         confirm.IsCheckedChanged+=(_,_)=>release.IsEnabled=confirm.IsChecked==true;
-        var note=Ui.Text(Localization.T("Releasing stops tracking these interrupted moves. It does not move any email. A fresh cleanup preview can include messages still in their original folders."),11,Ui.Muted);
+        var note=Ui.Text(Localization.T(permanent
+            ?"Releasing stops tracking these interrupted deletions. It does not delete any email. A fresh cleanup preview can include messages still in their original folders."
+            :"Releasing stops tracking these interrupted moves. It does not move any email. A fresh cleanup preview can include messages still in their original folders."),11,Ui.Muted);
         note.TextWrapping=TextWrapping.Wrap;
-        dialog.Content=Ui.Column(new Control[]{Ui.Text(Localization.T("Let’s check where they landed."),23),
+        var heading=Ui.Text(Localization.T(permanent
+            ?"Let’s check whether they were deleted."
+            :"Let’s check where they landed."),23);
+        dialog.Content=Ui.Column(new Control[]{heading,
             advice,list,confirm,note,release,Ui.Button(Localization.T("Keep held"),()=>dialog.Close(),false)});
         await dialog.ShowDialog(owner);
     }
